Some parts of a certificate request are optional: the titles before and after a person's name, the certificate type, the validity, the renewal serial number and the email address for sending the certificate. When one of these is null it is left out of the XML, but when it is an empty string the document carries an empty tag instead. An empty tag claims a value that does not exist. An empty string in these six fields should give the same XML as null. Filled-in values, the value attributes and the element order must stay as they are.

These classes are plain shapes for XmlSerializer, so the only logic they hold is which elements come out and when. For a string property marked with XmlElement, the serializer skips the element when the property is null and writes it in every other case. An empty string is not null, so it becomes an empty tag. Nothing in the properties TitleBefore, TitleAfter, RenewalSN, CertType, Validity or Email says otherwise, and that is the whole cause.

It matters because these six are the fields where having no value is a normal state. The comments on CertType and Validity call each of them an optional certificate profile element. Many people have no title. RenewalSN and Email each sit beside a value attribute that looks like a switch, so they probably only mean something when that switch is on. Values that come from a form or a configuration entry are typically empty strings rather than null, so the difference between the two is easy to hit by accident.

Take a Name whose TitleBefore is an empty string and whose TitleAfter is "PhD". Under the present lines the output has an empty TitleBefore tag followed by TitleAfter with PhD inside it. Under the new lines only TitleAfter appears, exactly as it would if TitleBefore were null. The other title is untouched, because each property is decided separately.

SendCert shows the second pattern. With Value "0" and Email as an empty string, the result today is a SendCert element with value="0" and an empty Email tag inside. Afterwards it is a SendCert element with value="0" and no child. The attribute has to survive, since it carries the answer to whether the certificate is mailed at all. That is why I leave out the Email child and not the whole SendCert element. Renewal gets the same treatment: its value attribute stays and only a blank RenewalSN disappears.

For the mechanism I use the convention XmlSerializer already supports: a public parameterless method named ShouldSerialize plus the property name, returning bool. The serializer finds it by name and asks it before writing the member. It keeps the rule next to the property it governs, needs no new import, and works whoever fills the object in. The name and the public visibility are both part of the convention, so I say in the comments that the serializer calls these methods; otherwise someone could take them for dead code.

One alternative is to turn empty strings into null in the property setters. That would change what a caller reads back right after assigning, and it would swap six auto-properties for backing fields. Another is to clean the values in TalnevoRequestBuilder, but objects are also created outside it: RequestManager makes its own Qualified and TalnevoRequestUtils makes its own User. A rule in the builder alone would probably miss those paths, whereas a rule on the type covers them all.

I test for null or empty and deliberately not for whitespace. The builder checks the Commercial Email with String.IsNullOrEmpty alongside a comparison of SendCert.Value with "1". If the type dropped a whitespace-only address, a request could pass that check and still go out with value="1" and no Email, with nothing to show why. With the narrower test, an Email of a single space is written just as it is now, and both places agree on what counts as missing.

There is one effect on reading. An incoming document with an empty Validity tag still loads as an empty string, because these methods are consulted only when writing. If that object is written out again, the tag is gone, and a later read gives null instead of an empty string. I accept that, since the aim is for the two to mean the same thing in the output. Some JSON serializers honour the same naming convention, so if these objects are also turned into JSON anywhere, it is worth checking that a missing member is fine there.

The summaries on Renewal and SendCert say without condition that a child element is carried. That stops being accurate for a blank child, so both need to state that it is left out. I keep the scope to these six fields and do not apply the rule to every string: for a field that is mandatory, silently dropping an empty tag could blur a mistake in the input, and each such field deserves its own decision.

Tests should serialize each of the six properties as null, as an empty string and with a real value. The first two must give identical XML and the third must contain the element with its text. For Renewal and SendCert they should also assert that the value attribute is still there when the child is blank. A last case with a single space in Email should pin down that whitespace is still written.

@@ -94,6 +94,22 @@
         public string TitleBefore { get; set; }
         [XmlElement(ElementName = "TitleAfter")]
         public string TitleAfter { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer. A person without a title before the name gets no TitleBefore
+        /// element, whether the title is null or empty.
+        /// </summary>
+        public bool ShouldSerializeTitleBefore()
+        {
+            return !string.IsNullOrEmpty(TitleBefore);
+        }
+        /// <summary>
+        /// Called by XmlSerializer. A person without a title after the name gets no TitleAfter
+        /// element, whether the title is null or empty.
+        /// </summary>
+        public bool ShouldSerializeTitleAfter()
+        {
+            return !string.IsNullOrEmpty(TitleAfter);
+        }
         [XmlElement(ElementName = "SerialNumber")]
         public SerialNumber SerialNumber { get; set; }
     }
@@ -121,13 +137,21 @@
     }
 
     /// <summary>
-    /// Carries a value attribute alongside a RenewalSN child element.
+    /// Carries a value attribute alongside a RenewalSN child element. A null or empty RenewalSN
+    /// is left out, the attribute is still written.
     /// </summary>
     [XmlRoot("Renewal")]
     public class Renewal
     {
         [XmlElement(ElementName = "RenewalSN")]
         public string RenewalSN { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the RenewalSN element is written.
+        /// </summary>
+        public bool ShouldSerializeRenewalSN()
+        {
+            return !string.IsNullOrEmpty(RenewalSN);
+        }
         [XmlAttribute(AttributeName = "value")]
         public string Value { get; set; }
     }
@@ -147,6 +171,14 @@
         /// </summary>
         [XmlElement(ElementName = "CertType")]
         public string CertType { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer. CertType is optional, so an empty value is left out just like
+        /// a null one.
+        /// </summary>
+        public bool ShouldSerializeCertType()
+        {
+            return !string.IsNullOrEmpty(CertType);
+        }
         [XmlElement("MpsvIk")]
         public string MpsvIk { get; set; }
         [XmlElement(ElementName = "RevocationPassword")]
@@ -156,6 +188,14 @@
         /// </summary>
         [XmlElement(ElementName = "Validity")]
         public string Validity { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer. Validity is optional, so an empty value is left out just like
+        /// a null one.
+        /// </summary>
+        public bool ShouldSerializeValidity()
+        {
+            return !string.IsNullOrEmpty(Validity);
+        }
         [XmlElement(ElementName = "Renewal")]
         public Renewal Renewal { get; set; }
         [XmlElement(ElementName = "Hierarchical")]
@@ -185,13 +225,21 @@
     }
 
     /// <summary>
-    /// Carries a value attribute plus an Email child element.
+    /// Carries a value attribute plus an Email child element. A null or empty Email is left out,
+    /// the attribute is still written.
     /// </summary>
     [XmlRoot(ElementName = "SendCert")]
     public class SendCert
     {
         [XmlElement(ElementName = "Email")]
         public string Email { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the Email element is written.
+        /// </summary>
+        public bool ShouldSerializeEmail()
+        {
+            return !string.IsNullOrEmpty(Email);
+        }
         [XmlAttribute(AttributeName = "value")]
         public string Value { get; set; }
     }
